When no explicit Prefix is given, the prefix shown by AdaptiveTextBlock comes from a resource chosen by Stage. That resource is read only when the control happens to redraw its message. If the resource is replaced while a message is on screen, for example because the interface language changes, the old prefix stays until the message or stage changes. The default prefix should follow its resource at once. An explicit Prefix, an empty Prefix, ShowPrefix and the fallback to the key text must keep working as they do today.

The control builds its output from runs: an optional prefix, a space and the text. The prefix is computed as Prefix ?? GetDefaultPrefix(Stage), and GetDefaultPrefix looks the stage up in DefaultPrefixResourceKeys and passes the key to TryFindResource. That call returns whatever object the key resolves to at that moment. The string is then used for the runs, and nothing remembers that it came from a resource.

So the prefix is a snapshot. The header comment names what rebuilds the runs: a change to one of the four dependency properties, or applying the template. Replacing a resource is neither. After a swap, a message already on screen keeps its old prefix, while the next change of Text or Stage picks up the new one. The result is inconsistent, because what the user sees depends on whether something unrelated happened to change after the swap.

Take a stage whose key resolves to "Error:", with Text set to "No printer" and Prefix left null. The control shows "Error: No printer". Now the dictionary is replaced by one in which the same key holds "Fehler:". Under the present code nothing runs and the block still reads "Error: No printer". If Text later becomes "No paper", it reads "Fehler: No paper". What I want is "Fehler: No printer" straight after the swap.

WPF already has a mechanism for this, the resource reference that SetResourceReference installs on a dependency property. The framework re-evaluates the property when resources change or when the element gets a new parent. So I give the control a private dependency property, DefaultPrefixResource, which holds the resource for the current stage, and I let its change callback rebuild the runs. That removes the need to find out when a dictionary has been replaced, which the control has no good way to know for itself.

The more obvious route is to put the reference directly on the prefix Run. It looks shorter, but it loses behaviour that exists today. A missing resource has to show the key text, and a Run with an unresolved reference would simply be empty. The separate space run also exists only when there is a prefix, so a resource changing to or from an empty string would leave the space wrong. Keeping the value on the control means the decision stays in the one place that builds all the runs.

The type of the new property matters. Today the result of TryFindResource goes through as string, so a resource of some other type quietly becomes the key text. If the property were declared as string, WPF would reject such a value as invalid for the property instead of letting the fallback run. I declare it as object and keep the cast in GetDefaultPrefix, so an integer under the key still produces the key text, just as it does now. A comment on the property says why, since the wider type looks like an oversight otherwise.

The reference has to follow the stage. Stage therefore gets its own callback, OnStageChanged, in place of the shared OnInlineContentChanged. It first points the reference at the key of the new stage, or clears the property when the stage has no entry, and then rebuilds. The default value Idle never raises the callback on a fresh control, but the property then sits at its own default of null, which is correct for a stage without a key. No constructor work is needed.

The rebuild after moving the reference looks redundant, because the property's own callback also rebuilds, but it is not. Suppose neither the old nor the new key finds a resource. The property is null before and after, so its callback stays silent, yet the key text to display has changed. Without the explicit call the control would show the key of the previous stage. When both keys do resolve, the runs may be built twice in a row. That is a little wasted work on a short list of runs, and I prefer it to a flag that suppresses callbacks.

The intermediate rebuild is safe too. By the time OnStageChanged runs, Stage already holds its new value, so any rebuild raised from inside SetResourceReference combines the new stage with the new resource. For a change to a stage without a key, clearing the property raises the callback while the lookup for the current stage already fails, so GetDefaultPrefix returns null and no prefix is drawn. At no point can the prefix of one stage be combined with another stage's key.

An explicit prefix must stay independent of all this. When Prefix is "Note:", the ?? never reaches the default, and an empty string hides the prefix for the same reason. In those cases, and when ShowPrefix is false, a new resource value cannot alter the output, so the resource callback checks UsesDefaultPrefix and leaves the runs alone. The reference itself stays in place regardless, so setting Prefix back to null later shows the current resource rather than the one from when the stage was set.

GetDefaultPrefix loses its parameter. The property only ever holds the value for the current Stage, so a signature that accepts any stage would promise something the method can no longer deliver. It is private and its one use in the rebuild passes Stage anyway. The header comment also needs to change, because it would otherwise leave out the new trigger for a rebuild. The public properties keep their names, types and defaults, so existing XAML and bindings need no change.

There is one further difference a caller could notice. Moving the control to a part of the tree where the key resolves differently also refreshes the prefix, whereas now that waits for the next rebuild. I think that is the same fault in another form and wanted. A control outside any window may not hear about a swap of application resources until it is attached, but it is then resolved again, so what appears on screen is right.

A test should host the control in a window with a template that supplies the text block, put the stage's key in the window's resources, and check the text after replacing the entry. It should also pin removal of the entry, which must bring back the key text, and adding it again. A non-string resource must give the key text without throwing. Two stages with no resources at all must each show their own key after a stage change. Finally, an explicit and an empty Prefix must survive a swap unchanged.

@@ -1,8 +1,10 @@
 /*
  * Renders a message into the template's text block as runs: an optional bold prefix, a plain
- * space, then the text. A change to any of the four dependency properties rebuilds the runs, and
- * so does applying the template. Until the template part has been found, every rebuild is skipped.
- * An explicit Prefix wins; otherwise the prefix comes from a resource key looked up by Stage.
+ * space, then the text. A change to any of the four public dependency properties rebuilds the
+ * runs, and so does applying the template. Until the template part has been found, every rebuild
+ * is skipped. An explicit Prefix wins; otherwise the prefix comes from a resource key looked up by
+ * Stage. The control keeps a live reference to that resource, so replacing the resource while a
+ * message is on screen, as a language switch does, rebuilds the runs with the new prefix.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,10 +48,21 @@
             typeof(AdaptiveTextBlock), new PropertyMetadata(string.Empty, OnInlineContentChanged));
 
         public static readonly DependencyProperty StageProperty = DependencyProperty.Register(nameof(Stage), typeof(ProcessingStage),
-            typeof(AdaptiveTextBlock), new PropertyMetadata(ProcessingStage.Idle, OnInlineContentChanged));
+            typeof(AdaptiveTextBlock), new PropertyMetadata(ProcessingStage.Idle, OnStageChanged));
 
         public static readonly DependencyProperty ShowPrefixProperty = DependencyProperty.Register(nameof(ShowPrefix), typeof(bool),
             typeof(AdaptiveTextBlock), new PropertyMetadata(true, OnInlineContentChanged));
+
+        /// <summary>
+        /// Holds the resource behind the default prefix of the current Stage. It is set through a
+        /// resource reference, so WPF updates it when the resource is replaced or the control moves
+        /// to a place in the tree where the key resolves differently. The type is object, not
+        /// string, because a resource of another type has to fall back to the key text, while a
+        /// string property would reject it.
+        /// </summary>
+        private static readonly DependencyProperty DefaultPrefixResourceProperty = DependencyProperty.Register(
+            nameof(DefaultPrefixResource), typeof(object), typeof(AdaptiveTextBlock),
+            new PropertyMetadata(null, OnDefaultPrefixResourceChanged));
 
         static AdaptiveTextBlock()
         {
@@ -83,6 +96,16 @@
             set => SetValue(ShowPrefixProperty, value);
         }
 
+        /// <summary>
+        /// Null when the Stage has no default prefix or its key finds no resource.
+        /// </summary>
+        private object DefaultPrefixResource => GetValue(DefaultPrefixResourceProperty);
+
+        /// <summary>
+        /// False when the prefix is hidden or given explicitly, an empty string included.
+        /// </summary>
+        private bool UsesDefaultPrefix => ShowPrefix && Prefix == null;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -96,6 +119,42 @@
         private static void OnInlineContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AdaptiveTextBlock)d).UpdateInlines();
+        }
+
+        private static void OnStageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdaptiveTextBlock)d;
+
+            control.UpdateDefaultPrefixReference();
+
+            // Still needed after the reference has moved: if neither the old nor the new key finds a
+            // resource, the referenced value stays null, yet the key text to show has changed.
+            control.UpdateInlines();
+        }
+
+        private static void OnDefaultPrefixResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdaptiveTextBlock)d;
+
+            // An explicit or hidden prefix does not depend on the resource, so the runs can stay.
+            if (control.UsesDefaultPrefix)
+                control.UpdateInlines();
+        }
+
+        /// <summary>
+        /// Points the resource reference at the key of the current Stage, or drops it when the
+        /// Stage has no default prefix.
+        /// </summary>
+        private void UpdateDefaultPrefixReference()
+        {
+            if (DefaultPrefixResourceKeys.TryGetValue(Stage, out string resourceKey))
+            {
+                SetResourceReference(DefaultPrefixResourceProperty, resourceKey);
+            }
+            else
+            {
+                ClearValue(DefaultPrefixResourceProperty);
+            }
         }
 
         private void UpdateInlines()
@@ -112,7 +171,7 @@
                 return;
             }
 
-            var prefix = Prefix ?? GetDefaultPrefix(Stage);
+            var prefix = Prefix ?? GetDefaultPrefix();
 
             if (ShowPrefix && !string.IsNullOrEmpty(prefix))
             {
@@ -128,16 +187,17 @@
             _textBlock.Inlines.Add(new Run(Text));
         }
 
-        private string GetDefaultPrefix(ProcessingStage stage)
-        {
-            if (DefaultPrefixResourceKeys.TryGetValue(stage, out string resourceKey))
-            {
-                // If the key finds no resource, or the resource is not a string, the key text
-                // itself is shown as the prefix.
-                return TryFindResource(resourceKey) as string ?? resourceKey;
-            }
-
-            return null;
+        /// <summary>
+        /// Returns the default prefix of the current Stage, or null when it has none.
+        /// </summary>
+        private string GetDefaultPrefix()
+        {
+            if (!DefaultPrefixResourceKeys.TryGetValue(Stage, out string resourceKey))
+                return null;
+
+            // If the key finds no resource, or the resource is not a string, the key text
+            // itself is shown as the prefix.
+            return DefaultPrefixResource as string ?? resourceKey;
         }
     }
 }
